Code -2 is meant to stop the background music, but it only does anything while sounds are disabled. With sounds on, a call with -2 falls through every branch and the looping background track keeps playing. Any screen that wants the music to stop while sounds are enabled silently gets nothing. Stopping the background music should work whether sounds are enabled or not. Every other code should behave exactly as today: silent while sounds are off, and with the same play and restart rules while they are on.

Right now playMusic is a single `if (StaticVariables.soundsEnabled) { ... } else if (animation == -2) { ... }`. Inside the enabled branch there is a long else-if chain. Each arm pairs one code with an optional `isPlaying` check. The stop for the background music is the `else if` attached to the outer gate. So `bgMusicAudioSource.Stop ()` is reached only when `soundsEnabled` is false and the code is -2. The doc comment above the method admits this. It says code -2 "is reached only when sounds are disabled, since it sits in the else of the gate."

That arrangement is the bug. While sounds are enabled, a -2 call enters the enabled branch and walks the chain. No arm tests for -2, so the call just returns. The background source is the only one Awake creates with looping on: `getAudioSource (bgMusic, true, true, 0.5f)`. Once it is playing it never ends on its own. A caller that asks for the music to stop while sounds are on gets a track that loops forever.

Take a concrete case. Sounds are enabled and the background music was started with `playMusic(-1)`, which callers do use. Something then calls `playMusic(-2)`. Under the present lines the gate is true and none of the arms for 0, 1, 3, 4, 2, -1, 5, 6, 7, 8, 9, 11, 12, 14, 15 or 13 matches. The else-if on the gate is skipped because the gate was taken, so nothing happens and the music plays on. Under the new lines the -2 test runs before the gate, `bgMusicAudioSource.Stop ()` is called, and the method returns.

The other half of the current behaviour has to survive. With sounds disabled, `playMusic(-2)` stops the music today. The settings toggle probably relies on that to silence the track when the player switches sounds off. The new ordering keeps it: the -2 check does not look at `soundsEnabled`, so it stops the music in both states.

The rest of the class already treats stopping as ungated. `stopWalkingSound` stops `tigerAttackSource` and `runSource` without consulting `StaticVariables.soundsEnabled`. Only playing is gated: `playButtonClickSound` and every play arm in playMusic check the flag first. Making -2 ungated brings it into line with that rule. Stopping a sound can never produce noise, so the sounds setting has no reason to block it.

One fix would be to move -2 into the inner chain as one more `else if`. That is wrong, because it would then be reached only when sounds are enabled. It would trade one half of the bug for the other, and the disabled-state stop the toggle depends on would break. A second option is to leave the outer `else if` and also add an arm inside the chain. That keeps two copies of the same stop in two places and leaves the confusing shape in place.

A separate public stop method is another option. But callers already talk to this class in integer codes. Code -2 is documented as the stop, and some caller probably already sends it. A new method would leave -2 half-working and give callers two ways to do one thing. Keeping the code and making it reliable is the smaller and more honest fix.

So the shape I want is a guard-first method. First, if the code is -2, stop the background source and return. Then, if sounds are disabled, return. Then run the existing chain unchanged at one level less indentation. With the sounds gate written as an early return, there is no `else` left for a stop code to hide in. Anyone adding a code later sees plainly that everything below the guard is gated. The chain moves out one tab but keeps every arm, condition and call in the same order. I also drop the stray trailing tabs and spaces on a few of those lines, since they are being re-indented anyway.

Codes other than -2 need checking under the new order. With sounds disabled, present code for, say, `playMusic(6)` takes the outer else-if, finds 6 is not -2, and does nothing. New code fails the -2 test, hits the disabled return, and does nothing. With sounds enabled, every code from 0 to 15 other than 10, and -1, reaches the same arm with the same `isPlaying` condition as before. Codes 2 and -1 still restart their clip on every call, and the rest still skip while their source is playing. An unknown code such as the 100 the joystick sends falls through the chain silently, as it does now. `playMusic(-1)`, which the level selection screen uses, still plays only when sounds are enabled.

One caller-visible difference remains, and it is the one asked for. `playMusic(-2)` with sounds enabled used to do nothing and now stops the background music. A later `playMusic(-1)` starts it again from the beginning, just as it would after a stop in the disabled state. Stop on a source that is not playing is harmless, so a -2 sent before any music started is still a no-op in effect.

Two comments become false and have to be mended. The method's doc comment currently says -2 is reached only when sounds are disabled; it should say -2 is handled ahead of the gate and works either way. The header comment says playMusic is "gated by StaticVariables.soundsEnabled". That is still true of every play code but not of the stop, so it should name -2 as the exception. I will leave Awake, the source fields, `playButtonClickSound` and `stopWalkingSound` alone. None of them is involved.

A test should pin down four things. With sounds enabled and the background source playing, -2 stops it. With sounds disabled and the source playing, -2 still stops it. With sounds disabled, a play code such as 0 or -1 leaves its source idle. With sounds enabled, -1 after -2 plays the music again. A further check that code 2 still restarts `eatingSource` while it is playing, and code 0 does not restart `tigerAttackSource`, would confirm the dedented chain kept its conditions.

@@ -1,7 +1,8 @@
 /*
  * Sound player built the same way as AudioListenerScript: Awake adds one AudioSource per clip to
  * this GameObject, and playMusic plays a source chosen by an integer code, gated by
- * StaticVariables.soundsEnabled. It has separate death sounds for deer, horse and zebra under
+ * StaticVariables.soundsEnabled except for code -2, which stops the background music whatever
+ * the setting. It has separate death sounds for deer, horse and zebra under
  * codes 12, 14 and 15. It has no running loop and no codes above 15.
  */
 using UnityEngine;
@@ -97,54 +98,60 @@
 
 	/// <summary>
 	/// Codes 2 (eating) and -1 (background music) restart their clip on every call. Every other
-	/// code is ignored while its sound is still playing. Code -2 is reached only when sounds are
-	/// disabled, since it sits in the else of the gate.
+	/// code is ignored while its sound is still playing. Code -2 stops the background music and is
+	/// handled before the sounds-enabled gate, so it works whether sounds are enabled or not.
 	/// </summary>
 	public void playMusic (int animation)
 	{
 
-		if (StaticVariables.soundsEnabled) {
-			if (animation == 0 && !tigerAttackSource.isPlaying) {
-				tigerAttackSource.Play ();
-			} else if (animation == 1 && !CrocodileAttackSource.isPlaying) {
-				CrocodileAttackSource.Play ();
-			} else if (animation == 3 && !LevelCompleteSource.isPlaying) {
-				LevelCompleteSource.Play ();
-			} else if (animation == 4 && !LevelFailSource.isPlaying) {
-				LevelFailSource.Play ();
-			} else if (animation == 2) {
-				eatingSource.Play ();
-			} else if (animation == -1) {
-				bgMusicAudioSource.Play ();
-			} else if (animation == 5) {
-				if (!tigerDeathSource.isPlaying) {
-					tigerDeathSource.Play ();
-				}							
-			} else if (animation == 6) {
-				if (!smallAttackSource.isPlaying) {
-					smallAttackSource.Play ();
-				}
-			} else if (animation == 7) {
-				if (!runSource.isPlaying) {
-					runSource.Play ();
-				}
-			} else if (animation == 8 && !waterSplashSource.isPlaying) {
-				waterSplashSource.Play ();			
-			} else if (animation == 9 && !crashSource.isPlaying) {
-				crashSource.Play ();
-			} else if (animation == 11 && !HowlingSource.isPlaying) {
-				HowlingSource.Play ();			
-			} else if (animation == 12 && !DeerDeathSource.isPlaying) {
-				DeerDeathSource.Play ();
-			} else if (animation == 14 && !HorseDeathSource.isPlaying) {
-				HorseDeathSource.Play ();
-			} else if (animation == 15 && !ZebraDeathSource.isPlaying) {
-				ZebraDeathSource.Play ();					 
-			} else if (animation == 13 && !ElephantSource.isPlaying){
-				ElephantSource.Play ();
-			} 
-		} else if (animation == -2) {
+		// Stopping the background music never makes a sound, so it does not depend on the setting.
+		if (animation == -2) {
 			bgMusicAudioSource.Stop ();
+			return;
+		}
+
+		if (!StaticVariables.soundsEnabled) {
+			return;
+		}
+
+		if (animation == 0 && !tigerAttackSource.isPlaying) {
+			tigerAttackSource.Play ();
+		} else if (animation == 1 && !CrocodileAttackSource.isPlaying) {
+			CrocodileAttackSource.Play ();
+		} else if (animation == 3 && !LevelCompleteSource.isPlaying) {
+			LevelCompleteSource.Play ();
+		} else if (animation == 4 && !LevelFailSource.isPlaying) {
+			LevelFailSource.Play ();
+		} else if (animation == 2) {
+			eatingSource.Play ();
+		} else if (animation == -1) {
+			bgMusicAudioSource.Play ();
+		} else if (animation == 5) {
+			if (!tigerDeathSource.isPlaying) {
+				tigerDeathSource.Play ();
+			}
+		} else if (animation == 6) {
+			if (!smallAttackSource.isPlaying) {
+				smallAttackSource.Play ();
+			}
+		} else if (animation == 7) {
+			if (!runSource.isPlaying) {
+				runSource.Play ();
+			}
+		} else if (animation == 8 && !waterSplashSource.isPlaying) {
+			waterSplashSource.Play ();
+		} else if (animation == 9 && !crashSource.isPlaying) {
+			crashSource.Play ();
+		} else if (animation == 11 && !HowlingSource.isPlaying) {
+			HowlingSource.Play ();
+		} else if (animation == 12 && !DeerDeathSource.isPlaying) {
+			DeerDeathSource.Play ();
+		} else if (animation == 14 && !HorseDeathSource.isPlaying) {
+			HorseDeathSource.Play ();
+		} else if (animation == 15 && !ZebraDeathSource.isPlaying) {
+			ZebraDeathSource.Play ();
+		} else if (animation == 13 && !ElephantSource.isPlaying){
+			ElephantSource.Play ();
 		}
 	}
 
